A text list cannot say that a text is meant for one platform only. Every Entry is packed into every build, so wording that differs between platforms, such as a button prompt, needs separate lists, or else both variants end up in the resource under the same hash. Let an Entry carry an optional `platform` attribute holding one or more platform names, separated by commas or spaces. It should be packed only for those platforms, and there it should take the place of unmarked entries with the same name. Lists without the attribute must pack as they do today.

PackResource already knows which platform it builds for, because it reads the name from the "t" option. The selection of texts makes no use of that. It takes every Entry element under the document root, turns each into the CRC32 of its name and its trimmed text, and puts all of them in the list. The platform therefore decides how the resource is written but has no say in what goes into it.

That hurts as soon as one text has to differ. Take a list with an unmarked entry "prompt" reading "Press Start" and a second "prompt" entry with platform="pc" reading "Press Enter". Under the present lines the attribute is never looked at, so a build for "pc" gets two pairs with the same hash, "Press Start" first and "Press Enter" second, and a build for "console" gets the same two. Which of them a reader of the resource finds is up to its lookup, and on at least one platform the answer is wrong.

What I want is that the "pc" build ends up with the single pair for "Press Enter" and the "console" build with the single pair for "Press Start". This takes two rules. An entry that names platforms is kept only if the current one is among them. An unmarked entry is shared by all platforms, but gives way where a marked entry of the same name applies. With only the first rule, an author would have to mark the default text with every remaining platform and revisit it whenever a new platform comes along.

The second rule cannot be settled while walking the list once, because the marked entry may stand before or after the shared one. So I first collect the entries that apply to the platform, then gather the names that marked entries among them claim, and finally drop the shared entries with those names. All three steps filter in sequence and nothing is sorted, so document order survives. The marked entry stays at its own position and does not move to where the shared one stood, which is simple to explain and keeps the output predictable from the file.

The existing comment promises that names that hash alike are not merged, and I want that to stay true. Two shared entries with the same name, and no marked one for the platform, still both go in. Two marked entries that both apply also both go in. For this reason I compare the names themselves and not their hashes: the author overrides a name, and an accidental collision between two different names should never make a text vanish. The comment needs one more sentence about the single case in which an entry does give way.

For the attribute value, I split on commas and spaces and discard empty pieces, so "pc,console" and "pc, console" mean the same. A missing attribute comes back from GetAttribute as an empty string and yields no names, which is the shared case, and an attribute that is present but blank falls into it too. I compare platform names without regard to case, since a list saying "PC" while the option says "pc" would otherwise lose its text silently. A misspelled platform name still matches nothing and the entry is left out. I could check each name against the platform factory, but how it reacts to an unknown name would have to be checked first, so I leave that alone.

I considered doing the selection inside WriteTextList, which also receives the platform. By then, though, only hashes and texts remain, and the attribute is gone. That method is also public, and the SweetTextPacker calls it directly with a list of its own, so its signature and the bytes it writes should not move for a feature of the XML format. Selecting elements before they become pairs keeps the whole matter on the reading side, and the stored format needs no new field.

For existing lists the effect is limited. Where no entry has a platform attribute, every entry counts as shared, no name is claimed, and the same elements reach the hashing step in the same order. The one thing that could surprise someone is a list that already carries a platform attribute for its own purposes: it is ignored today and will now filter. That follows directly from the request, and the class description should state the rule so that authors can find it.

Tests should pin down the "prompt" example for both platforms, once with the marked entry after the shared one and once before it. Beyond that I would cover an entry naming two platforms, one naming only a foreign platform with no shared counterpart, which must be absent, a blank attribute, and a name differing only in case. A list with two unmarked entries of the same name should still give two pairs, because that is the behaviour most easily lost by a careless rewrite of the selection.

@@ -1,7 +1,8 @@
 /*
  * Packs an XML list of named text entries into a binary TELI resource. PackResource reads the
- * platform from the "t" option and turns each Entry element into a pair: the CRC32 of its ASCII
- * name, and its trimmed text. WriteTextList then writes the header, the entry count, and each
+ * platform from the "t" option, selects the Entry elements that apply to it, and turns each into
+ * a pair: the CRC32 of its ASCII name, and its trimmed text. An Entry can be limited to some
+ * platforms with a "platform" attribute. WriteTextList then writes the header, the entry count, and each
  * entry's hash, length, UTF-8 bytes and a terminator.
  */
 using System;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// A resource packer that packs a XML text list into a TELI resource.
+	/// An Entry with a "platform" attribute, such as platform="pc, console", is packed only for the
+	/// platforms it names. There it replaces the entries of the same name without that attribute.
 	/// </summary>
 	public class TextListPacker : IResourcePacker
 	{
@@ -25,6 +28,11 @@
 		/// Per-entry overhead is a 4-byte hash, a 4-byte length and a 1-byte terminator.
 		/// </summary>
 		const int HEADER_SIZE = 4 + 1 + 4;
+
+		/// <summary>
+		/// Characters that separate the names in the "platform" attribute of an entry.
+		/// </summary>
+		static readonly char[] PLATFORM_SEPARATORS = { ',', ' ' };
 
 		public bool PackResource( IResourcePackerContext context, ResourceID source, ResourceID target, Dictionary<string, string> options )
 		{
@@ -34,16 +42,49 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load( source.GetFilePathFromResourceDatabase() );
 
-			// Entries keep document order, and names that hash alike are not merged.
+			// Entries keep document order, and names that hash alike are not merged. Only a shared
+			// entry gives way, when an entry of the same name is meant for this platform.
 			List<KeyValuePair<uint, string>> hashToTextPairs
-				= doc.DocumentElement.SelectNodes( "Entry" )
-					.OfType<XmlElement>()
+				= SelectEntriesForPlatform( doc.DocumentElement, platform )
 					.Select( el => new KeyValuePair<uint, string>( CRC32.Compute( Encoding.ASCII.GetBytes( el.GetAttribute( "name" ) ) ), el.InnerText.Trim().Replace( "&nbsp;", " " ) ) )
 					.ToList();
 
 			WriteTextList( target, hashToTextPairs, platform, isPlatformLittleEndian );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the Entry elements to pack for the platform, in document order. Entries that name
+		/// only other platforms are left out, and so are shared entries, which name no platform, if
+		/// an entry of the same name is meant for this one.
+		/// </summary>
+		static List<XmlElement> SelectEntriesForPlatform( XmlElement root, string platform )
+		{
+			List<XmlElement> entries = root.SelectNodes( "Entry" )
+				.OfType<XmlElement>()
+				.Where( el => IsSharedEntry( el ) || GetEntryPlatforms( el ).Contains( platform, StringComparer.OrdinalIgnoreCase ) )
+				.ToList();
+
+			// The platform's own entry can stand before or after the shared one, so all names are
+			// collected before any shared entry is dropped.
+			HashSet<string> overriddenNames = new HashSet<string>( entries
+				.Where( el => !IsSharedEntry( el ) )
+				.Select( el => el.GetAttribute( "name" ) ) );
+
+			return entries
+				.Where( el => !IsSharedEntry( el ) || !overriddenNames.Contains( el.GetAttribute( "name" ) ) )
+				.ToList();
+		}
+
+		static bool IsSharedEntry( XmlElement entry )
+		{
+			return GetEntryPlatforms( entry ).Length == 0;
+		}
+
+		static string[] GetEntryPlatforms( XmlElement entry )
+		{
+			return entry.GetAttribute( "platform" ).Split( PLATFORM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
 		}
 
 		public static void WriteTextList( ResourceID target, List<KeyValuePair<uint, string>> hashToTextPairs, string platform, bool packToLittleEndian )
